The arrangement book's Next and Previous buttons stop dead at the last and first pages. Pressing them there only plays the click sound. Some screens want the book to cycle round instead, so add an opt-in setting for that. The current stopping behaviour stays the default.

NextArrangeBook only moves forward while BookIndex < BookPage.Length - 1. PreviousArrangeBook only moves back while BookIndex > 0. At either end the if is skipped, so the button plays "normalbutton" and nothing visible happens. With three pages, pressing Next on page 2 leaves page 2 shown. Pressing Previous on page 0 leaves page 0 shown. That is a reasonable default, but a looping book is a common wish for a short catalogue of formations. Today there is no way to get one without editing both methods.

I want this as a per-component option rather than a new fixed behaviour. The component is also created in code with AddComponent<ArrangePlus>(), and callers like that expect today's clamping. A public bool next to BookIndex fits the existing public fields such as BookPage and Close. Its default of false means nothing changes unless someone turns it on in the inspector or in code.

Each method gets an else branch after its existing bounds check. When WrapBookPages is set, Next at the last page jumps to index 0 and Previous at index 0 jumps to BookPage.Length - 1. The branches reuse the same deactivate, set index, activate sequence the methods already use. That keeps exactly one page active and leaves BookIndex consistent for OpenArrangeBook and CloseArrangeBook. I leave the sound call where it is, so every press still clicks.

There is one edge case. With a single page, wrapping would turn the same page off and on again for no reason, so the wrap branches also require BookPage.Length > 1. A test should pin down these cases:
- With three pages and the flag off, Next on index 2 keeps index 2 and Previous on index 0 keeps index 0, as now.
- With the flag on, Next on index 2 gives index 0 with page 0 active and page 2 inactive.
- With the flag on, Previous on index 0 gives index 2.
- With one page and the flag on, the index stays 0 either way.

@@ -7,6 +7,8 @@
 	public GameObject Close;
 
 	public int BookIndex;
+	// When set, Next on the last page returns to the first page and Previous on the first page goes to the last.
+	public bool WrapBookPages;
 
 	public int AttackPlusPercent;
 	public int HealthPlusPercent;
@@ -283,6 +285,12 @@
 			BookIndex++;
 			BookPage[BookIndex].SetActive(true);
 		}
+		else if (WrapBookPages && BookPage.Length > 1)
+		{
+			BookPage[BookIndex].SetActive(false);
+			BookIndex = 0;
+			BookPage[BookIndex].SetActive(true);
+		}
 	}
 
 	public void PreviousArrangeBook()
@@ -295,6 +303,12 @@
 			BookIndex--;
 			BookPage[BookIndex].SetActive(true);
 		}
+		else if (WrapBookPages && BookPage.Length > 1)
+		{
+			BookPage[BookIndex].SetActive(false);
+			BookIndex = BookPage.Length - 1;
+			BookPage[BookIndex].SetActive(true);
+		}
 	}
 
 	public void CloseArrangeBook()
